The energy pulse can leave the integer bar and the label wrong. If the display is disabled or hidden mid-pulse, both can stay at a half-way scale. If the energy changes while the object is inactive, the new value never appears. The pulse also runs noticeably longer than three times the step time at low frame rates. Rework it so bar and label always show the latest energy, rest at their proper scale when a pulse is cut short, and overrun by less than one frame. No pulse should play while the component is disabled or its object inactive.

Today everything the player sees on the integer side of this display is produced inside two coroutines. FillEnergy stops whatever is running, then starts FillEnergyCoroutine for the bar and FillTextEnergyCoroutine for the label. The value itself, meaning the "n/10" text and the base width, is written in the first lines of those coroutines, so showing the number and playing the decoration are one and the same operation.

That coupling is the root of the first fault. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. Going by the header comment, the subscription made in Start lasts until OnDestroy, so a hidden display can still receive EnergyUpped. Suppose it shows 6 and the energy becomes 8 while the object is inactive. Under the present lines the text stays "6/10" and the bar stays at 0.6, and nothing in FillEnergy brings them up to date when the object returns.

The second fault is what happens to a pulse that is interrupted. Deactivating the object kills its coroutines wherever they are, and only their last lines restore the resting scale. With a base of 0.6 and, say, a secondIntScale of 0.1, a pulse killed halfway through its first phase leaves the bar at 0.65. That reads as more energy than there is, and the label keeps an enlarged or shrunken scale too. It stays that way until another FillEnergy call arrives.

The third fault is timing. Each phase counts nowStepTime from zero and runs until it reaches _stepTime, and whatever the last frame overshoots is thrown away when the counter is reset. With the default 0.1 and frames of 0.08 seconds, a phase reaches 0.08 and then 0.16, so it takes two frames. Three phases take six frames, or 0.48 seconds, where 0.3 is intended.

I want to separate the value from the decoration. ShowEnergy writes the clamped text and the base width immediately, as an ordinary method, and remembers that width in _baseIntScale. It needs no coroutine, so it works on an inactive object as well as on an active one. In the example above the hidden display now holds "8/10" and 0.8, and that is what appears when it is shown again.

The pulse then becomes a single coroutine that only deals with scale. Both of the old ones walk through the same three phases with the same _stepTime and are always started together, so two clocks and two handles buy nothing. One PulseCoroutine computes the label scale and the bar offset for the same moment and hands both to SetPulse, which adds the offset to _baseIntScale.

For timing I let one clock run across the whole pulse instead of resetting it per phase. Dividing it by _stepTime gives a phase number: below 1 is the first stretch, below 2 the second, anything beyond is the return. With frames of 0.08 the phase takes the values 0.8, 1.6, 2.4 and then 3.2, so the pulse is over after four frames, at 0.32 seconds. The overrun can never reach a full frame, because the loop stops on the first frame that reaches three steps.

A smaller remedy would be to carry the overshoot from phase to phase in the existing loops. That fixes the duration but has to be repeated in both coroutines, and it does nothing for the hidden or interrupted cases. Moving the animation into Update is another possibility, but it would need its own running flag and elapsed time as fields. A coroutine keeps that state local and fits how the class already works.

One consequence of the shared clock is that a peak is no longer guaranteed a frame of its own. The present code snaps exactly to the second and third scales between phases, while the new code samples the curve wherever the frame lands. At ordinary frame rates I expect that to be hard to see, and with a very long frame it is preferable for the pulse to finish than to stretch. The end point remains exact, since the coroutine closes by setting _endTextScale and a zero offset.

Interruption goes through StopPulse. It stops the coroutine, clears the handle and puts the label and the bar at rest. FillEnergy calls it before showing a new value, so a restarted pulse begins from rest, and a new OnDisable calls it so that hiding or disabling the display settles it. It does nothing when no pulse is pending, which matters because OnDisable can run before Start has captured the label's scale, and writing an uncaptured zero scale would make the label vanish.

OnDisable also runs while a scene is being torn down, and there the label or the bar could already be gone if they live under another root. They probably sit below this object, but StopPulse checks both before touching them, so unloading in the middle of a pulse does not turn into an exception that the current code would not have raised from this path.

FillEnergy starts the pulse only when the component is enabled and its object is active in the hierarchy. The enabled part is a deliberate small change, since Unity would let a disabled component on an active object run a coroutine. If I allowed that, a later deactivation would not call OnDisable again, and the stuck scale would come back through that door. Disabled therefore means current values without animation.

If _stepTime is set to zero, the loop condition is false from the start, so there is no division by zero and the coroutine goes straight to the resting scale, much as the old loops fell through. In that case it finishes before StartCoroutine returns and the handle is assigned afterwards. The leftover handle is harmless: the next StopPulse merely writes the resting scales once more. The comments that speak of two coroutines, or of the text coroutine reading the captured scale, need to follow the new arrangement.

Tests should pin down three things. After FillEnergy(8) on an inactive object, the text is "8/10" and the bar's x scale is 0.8, with no coroutine error logged. After deactivating in the middle of a pulse for 6, the bar is at 0.6 and the label is at the scale captured in Start. With a step of 0.1 and frames of 0.08 seconds, the pulse is at rest after the fourth frame. It is also worth calling FillEnergy twice in quick succession and checking that the bar settles at the second value's width.

@@ -1,8 +1,9 @@
 /*
  * Shows energy reported by ScrollsManager as a fractional bar, an integer bar and an "n/10" label.
  * Start subscribes to EnergyUpped and EnergyFloatChanged, and OnDestroy unsubscribes.
- * FillFloatEnergy sets the fractional bar at once. FillEnergy restarts two coroutines: they set
- * the integer bar and the label, then play a three-phase pulse, each phase lasting _stepTime.
+ * FillFloatEnergy sets the fractional bar at once. FillEnergy sets the integer bar and the label
+ * at once, then restarts a three-phase pulse on both, each phase lasting _stepTime. While the
+ * component is disabled or inactive the values still change, but no pulse plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,16 @@
 	private Text _energyTextProgress;
 	/// <summary>
 	/// Length in seconds of each of the three pulse phases, so a full pulse takes about three times
-	/// this (0.3 s by default).
+	/// this (0.3 s by default), overrunning by less than one frame.
 	/// </summary>
 	[SerializeField]
 	private float _stepTime = 0.1f;
 
-	private Coroutine fillIntEnergy;
-	private Coroutine fillTextEnergy;
+	private Coroutine pulseEnergy;
+	/// <summary>
+	/// Resting x scale of the integer bar; the pulse offsets are added to it.
+	/// </summary>
+	private float _baseIntScale;
 	private Vector3 _startTextScale;
 	[SerializeField]
 	private Vector3 _secondTextScale;
@@ -32,7 +36,7 @@
 	private Vector3 _thirdTextScale;
 	/// <summary>
 	/// Captured at Start together with _startTextScale, so the text pulse ends back at the label's
-	/// original scale.
+	/// original scale, whether it plays out or is cut short.
 	/// </summary>
 	private Vector3 _endTextScale;
 	/// <summary>
@@ -44,7 +48,7 @@
 	private float thirdIntScale;
 
 	private void Start()	{
-		// The scale is captured before subscribing because the text coroutine reads these values.
+		// The scale is captured before subscribing because the pulse reads these values.
 		_endTextScale = _startTextScale = _energyTextProgress.transform.localScale;
     if (ScrollsManager.Instance == null) {
       Debug.LogError("Scrolls Manager instance is null!");
@@ -57,6 +61,11 @@
     FillEnergy((int)ScrollsManager.Instance.EnergyFloat);
 	}
 
+  private void OnDisable() {
+    // Deactivation kills coroutines midway, so the pulse is settled here.
+    StopPulse();
+  }
+
   private void OnDestroy() {
     if (ScrollsManager.Instance == null) {
       return;
@@ -66,14 +75,13 @@
   }
 
   public void FillEnergy(int endEnergy) {
-    // Running coroutines are stopped first so two pulses never write the same transforms at once.
-    if (fillIntEnergy != null)
-      StopCoroutine(fillIntEnergy);
-    if (fillTextEnergy != null)
-      StopCoroutine(fillTextEnergy);
+    // A running pulse is stopped first so two pulses never write the same transforms at once.
+    StopPulse();
+    ShowEnergy(endEnergy);
 
-    fillIntEnergy = StartCoroutine(FillEnergyCoroutine(endEnergy));
-    fillTextEnergy = StartCoroutine(FillTextEnergyCoroutine(endEnergy));
+    // Coroutines cannot start on an inactive object; the new value is then shown at rest.
+    if (enabled && gameObject.activeInHierarchy)
+      pulseEnergy = StartCoroutine(PulseCoroutine());
   }
 
   public void FillFloatEnergy(float floatEnergy) {
@@ -83,77 +91,50 @@
     _energyFloatProgress.localScale = lScale;
   }
 
-	private IEnumerator FillTextEnergyCoroutine(int energy) {
+	private void ShowEnergy(int energy) {
 		// The label is clamped to 0..10: 13 shows "10/10" and -2 shows "0/10".
 		_energyTextProgress.text = Mathf.Clamp(energy,0,10).ToString() + "/10";
-		_energyTextProgress.transform.localScale = _startTextScale;
-		float nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime) {
-			yield return null;
-			nowStepTime += Time.deltaTime;
-			Vector3 lScale = Vector3.Lerp(_startTextScale, _secondTextScale, nowStepTime / _stepTime);
-			_energyTextProgress.transform.localScale = lScale;
-		}
-		// The last frame may stop short of or pass the target, so the scale snaps exactly to it
-		// before the next phase.
-		_energyTextProgress.transform.localScale = _secondTextScale;
-		nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime) {
-			yield return null;
-			nowStepTime += Time.deltaTime;
-			Vector3 lScale = Vector3.Lerp(_secondTextScale, _thirdTextScale, nowStepTime / _stepTime);
-			_energyTextProgress.transform.localScale = lScale;
-		}
-		_energyTextProgress.transform.localScale = _thirdTextScale;
-		nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime) {
-			yield return null;
-			nowStepTime += Time.deltaTime;
-			Vector3 lScale = Vector3.Lerp(_thirdTextScale, _endTextScale, nowStepTime / _stepTime);
-			_energyTextProgress.transform.localScale = lScale;
-		}
-		_energyTextProgress.transform.localScale = _endTextScale;
-		yield break;
-	}
-
-	private IEnumerator FillEnergyCoroutine(int energy) {
 		Vector3 lScale = _energyIntProgress.localScale;
 		// The base width is energy/10, clamped. Example: 6 gives 0.6, and the pulse runs 0.6, then
 		// 0.6+secondIntScale, then 0.6+thirdIntScale, then back to 0.6.
-		float startScale = lScale.x = Mathf.Clamp01(energy / 10.0f);
+		_baseIntScale = lScale.x = Mathf.Clamp01(energy / 10.0f);
 		_energyIntProgress.localScale = lScale;
+	}
 
-		float nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime){
+	private void SetPulse(Vector3 textScale, float intOffset) {
+		_energyTextProgress.transform.localScale = textScale;
+		Vector3 lScale = _energyIntProgress.localScale;
+		lScale.x = _baseIntScale + intOffset;
+		_energyIntProgress.localScale = lScale;
+	}
+
+	private void StopPulse() {
+		if (pulseEnergy == null)
+			return;
+		StopCoroutine(pulseEnergy);
+		pulseEnergy = null;
+		// During scene teardown the label or the bar may already be destroyed.
+		if (_energyTextProgress != null && _energyIntProgress != null)
+			SetPulse(_endTextScale, 0.0f);
+	}
+
+	private IEnumerator PulseCoroutine() {
+		// One clock runs through all three phases, so time past the end of one counts in the next.
+		float pulseTime = 0.0f;
+		while (pulseTime < 3.0f * _stepTime) {
 			yield return null;
-			nowStepTime += Time.deltaTime;
-			float xScale = Mathf.Lerp(startScale, startScale + secondIntScale, nowStepTime / _stepTime);
-			lScale.x = xScale;
-			_energyIntProgress.localScale = lScale;
-		}
-		lScale.x = startScale + secondIntScale;
-		_energyIntProgress.localScale = lScale;
-		nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime) {
-			yield return null;
-			nowStepTime += Time.deltaTime;
-			float xScale = Mathf.Lerp(startScale + secondIntScale, startScale + thirdIntScale, nowStepTime / _stepTime);
-			lScale.x = xScale;
-			_energyIntProgress.localScale = lScale;
-		}
-		lScale.x = startScale + thirdIntScale;
-		_energyIntProgress.localScale = lScale;
-		nowStepTime = 0.0f;
-		while (nowStepTime < _stepTime) {
-			yield return null;
-			nowStepTime += Time.deltaTime;
-			float xScale = Mathf.Lerp(startScale + thirdIntScale, startScale, nowStepTime / _stepTime);
-			lScale.x = xScale;
-			_energyIntProgress.localScale = lScale;
+			pulseTime += Time.deltaTime;
+			float phase = pulseTime / _stepTime;
+			if (phase < 1.0f)
+				SetPulse(Vector3.Lerp(_startTextScale, _secondTextScale, phase), Mathf.Lerp(0.0f, secondIntScale, phase));
+			else if (phase < 2.0f)
+				SetPulse(Vector3.Lerp(_secondTextScale, _thirdTextScale, phase - 1.0f), Mathf.Lerp(secondIntScale, thirdIntScale, phase - 1.0f));
+			else
+				SetPulse(Vector3.Lerp(_thirdTextScale, _endTextScale, phase - 2.0f), Mathf.Lerp(thirdIntScale, 0.0f, phase - 2.0f));
 		}
 		// The bar always settles at the base width, whatever the peak offsets are.
-		lScale.x = startScale;
-		_energyIntProgress.localScale = lScale;
+		SetPulse(_endTextScale, 0.0f);
+		pulseEnergy = null;
 		yield break;
 	}
 }
